Most of the NPC tests let the host run a block of frames and then judge only the last one. An NPC could overshoot its waypoint and come back, drop through a wrong state on the way, or tick off a patrol point it never went near, and the tests would still pass. I want the walking, patrol, reaction, interaction and betrayal tests to hold for the whole run. A timed marker should also be shown to live for a while before it expires. Please also cover a return walk and two NPCs walking at once. No existing check may be loosened.

The common pattern in these tests is to start something, call Host.Step with a block of frames, and assert on what is left afterwards. The waypoint walk steps 120 frames and then looks at one x value. That proves where the NPC stands at the end of the block and says nothing about the frames before it.

The waypoint test shows the gap best. Its comment says the NPC may not pass the marker by more than 0.01, but the InRange check reads the position once, after all 120 frames. Suppose the NPC runs on to x 5.4 and settles back at 4.9. Under the present lines 4.9 lies between 4.7 and 5.01 and the test passes. With every frame recorded, the sample at 5.4 falls outside the upper limit of 5.01 and the test fails, which is what the comment already promises.

The distance test has the same hole in a sharper form. A float Distance of 3 with a marker at x 12 should stop the walk near 9. An NPC that goes all the way to 11.8 and then backs off to 9 satisfies the present range of 8.9 to 9.1. If every sample of that second walk has to stay at or below 9.1, the 11.8 sample fails. The name of the test says the walk stops short, so this is the behaviour it should be pinning.

Patrol is weak in another way. Its handlers only append "A" or "B", so a patrol that raised the arrival for A while still standing at the origin would give the right order. I want each arrival to note how far the NPC is from the waypoint at that moment. From the origin, the gap to A at (3, 0, 0) is 3, well over a limit of half a unit. The single walk may stop 0.3 short, so half a unit leaves some room for the frame on which the arrival is raised. I still have to confirm that margin by running the test.

For the recording I use a small nested class, Trace, which holds one brain's states and path, and a helper, Follow, which steps one frame at a time and samples after each. The wander test already steps a frame at a time and checks x inside its loop, so the technique is not new here. Copying such a loop into every test would bury what each one checks. I also considered simply asserting at a few intermediate frame numbers, but that ties the tests to walking speed and still misses whatever happens between the chosen frames.

Follow takes several traces instead of being a method on Trace that steps the host itself. With two NPCs in the world, a trace that stepped on its own would advance the host once per brain, and each would miss the other's frames. One step followed by a sample of every trace keeps them on the same clock, and the test with two walkers needs exactly that.

Trace lists a state only when it differs from the last one listed. A walk then reads as the move state followed by the base state, however many frames each lasts. It samples at construction too, so a test that creates its trace right after AddMarker has the move state as its first entry. The limit is that a state entered and left within a single frame goes unseen, because sampling happens between frames. I accept that, since the failures I care about are ones that last long enough to show.

In the reaction test I start the trace only after the existing check that the reaction has taken over. Starting it earlier would make the first entry depend on which state a fresh worker begins in, and those lines do not establish that. From there the expected list is the reaction and then the base state. For the interaction the list is move, interact, base, and it spans both the arrival and the action's end signal, so an idle frame between arriving and interacting would now fail.

The signal test needs a longer look for a different reason. It shows that a handler's state change wins on the frame the signal is delivered, and stops there. If the locked-out return to the base state were merely postponed, the present checks would pass. Following another thirty frames and requiring a single state, with x staying within 0.3 of where it was, covers that. I deliberately do not assert on the signal log over those extra frames, because leaving the move state may legitimately raise something more.

The timed marker test never shows that the loose marker or the waypoint lives at all. Its duration is 0.5, yet the first look comes after 100 frames, so one that died on its first frame would pass. The test's own range says the beacon expires between two and four times in those 100 frames, which puts ten frames comfortably inside one lifetime. I split the run into ten and ninety frames, keeping the total, and check in between that the loose marker and the waypoint still exist and the beacon has not fired.

For direction I add NeverTurnsBack, which walks a series of numbers and fails when one drops more than 0.01 below the highest so far. The straight walks use it on x, and so does the spline NPC. That one goes from about 4 to about 12 over 360 frames, and the present test sees only the two ends. I step it through Play.Do one frame at a time, because that test drives the game through Play, and I feed it positions from GetCharPos as its neighbouring asserts do.

The betrayal test gets a minimum distance over the whole approach. Today the gap to the player is read once at the end and must lie between 1.2 and 1.6, so an NPC that walks into the player at 0.4 and is pushed back to 1.5 passes. With every sample required to be at least 1.2 from him along x, the 0.4 fails. I leave the second walk, behind the wall, as it is, because there the wall stands right by the NPC and its exact position is not the point.

Two cases are missing altogether. One sends an NPC to x 5 and then back to x 1, expecting move, base, move, base and an arrival near each marker. I do not require the return leg to be monotonic, since an NPC turning right round may probably drift a little before it sets off. The other walks two NPCs down lanes four units apart and checks that each reaches only its own marker and keeps to its lane, which would catch waypoint or movement state shared between brains.

Every existing assertion stays with the same limits, and the frame totals do not change, so nothing accepted today becomes easier to satisfy. The opening comment says frames are run with Host.Step, which would become incomplete, so it has to mention the recorded runs as well. The main risk is a tolerance that proves too tight on the real movement code. The arrival gap and the 0.3 of drift after the signal are the two I would look at first if a run disagrees.

@@ -1,7 +1,9 @@
 /*
  * Runs NPC behaviour end to end. Each test first rebuilds the world, then builds one or more NPCs
- * through TestRig.Worker and lets the host run frames with Host.Step. It then checks the brain's
- * current state, its marker slots, the NPC's position or the signals its states raised. The
+ * through TestRig.Worker and lets the host run frames, with Host.Step or, where the way there counts
+ * as much as the end, with Follow, which records the brain's state and the NPC's position after
+ * every frame in a Trace. It then checks the brain's current state, its marker slots, the NPC's
+ * position, the signals its states raised or the recorded course of the run. The
  * optional callback given to Worker adds and wires extra states, actions and sensors on the new
  * brain, and hands them back through captured locals. Sensors are fed by sending OnTriggerEnter to
  * them directly. Most tests end by asserting Host.Exceptions is empty, so an exception thrown in
@@ -27,6 +29,74 @@
         /// </summary>
         static T Get<T>(AIBrain brain) where T : Component { return brain.GetComponent<T>(); }
 
+        /// <summary>
+        /// What one brain did over a run, sampled once when the trace is made and once after each
+        /// frame that Follow steps.
+        /// </summary>
+        sealed class Trace
+        {
+            readonly AIBrain brain;
+
+            /// <summary>
+            /// The states the brain was found in, in order. One held over many frames is listed
+            /// once; one entered and left within a single frame is not seen.
+            /// </summary>
+            public readonly List<AIState> States = new List<AIState>();
+
+            /// <summary>The NPC's position at every sample, the starting one first.</summary>
+            public readonly List<Vector3> Path = new List<Vector3>();
+
+            public Trace(AIBrain brain)
+            {
+                this.brain = brain;
+                Sample();
+            }
+
+            public void Sample()
+            {
+                if (States.Count == 0 || States[States.Count - 1] != brain.State)
+                    States.Add(brain.State);
+                Path.Add(brain.controller.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Steps the host a frame at a time and samples every trace after each frame, so several
+        /// NPCs are followed over the same frames.
+        /// </summary>
+        static void Follow(int frames, params Trace[] traces)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Host.Step(1);
+                foreach (Trace trace in traces)
+                    trace.Sample();
+            }
+        }
+
+        /// <summary>
+        /// Fails when a value drops more than 0.01 below the highest one before it.
+        /// </summary>
+        static void NeverTurnsBack(IEnumerable<float> along)
+        {
+            float furthest = float.MinValue;
+            foreach (float at in along)
+            {
+                Assert.True(at >= furthest - 0.01f, "Turned back to " + at + " after " + furthest);
+                furthest = Math.Max(furthest, at);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the NPC and a marker over the floor, heights left out.
+        /// </summary>
+        static float Gap(AIBrain brain, AIMarker marker)
+        {
+            Vector3 at = brain.controller.transform.position;
+            at.y = marker.transform.position.y;
+            return Vector3.Distance(at, marker.transform.position);
+        }
+
         [Fact]
         public void BrainWalksTheNpcToAWaypointThenFallsBackToItsBaseState()
         {
@@ -40,12 +110,18 @@
             // frame has run; the walk is then given 120 frames to cover the 5 units.
             Assert.True(brain.AddMarker(wp));
             Assert.Same(Get<AIStateMove>(brain), brain.State);
-            Host.Step(120);
+            Trace trace = new Trace(brain);
+            Follow(120, trace);
 
             Assert.Equal(new[] { brain }, reached);
             // The NPC may stop as much as 0.3 short of the marker at x 5, but may not pass it by
             // more than 0.01.
             Assert.InRange(brain.controller.transform.position.x, 4.7f, 5.01f);
+            // That holds on every frame, not only the last: it neither overshoots and returns nor
+            // sets off the wrong way, and no other state comes between the walk and the base state.
+            Assert.All(trace.Path, p => Assert.InRange(p.x, -0.01f, 5.01f));
+            NeverTurnsBack(trace.Path.Select(p => p.x));
+            Assert.Equal(new AIState[] { Get<AIStateMove>(brain), brain.baseState }, trace.States);
             Assert.Same(brain.baseState, brain.State);
             // Arrival empties the Waypoint slot, so the brain holds nothing to walk to once it is
             // back in its base state.
@@ -55,13 +131,75 @@
         }
 
         [Fact]
+        public void ASecondWaypointWalksTheNpcBackTheWayItCame()
+        {
+            TestRig.World();
+            AIBrain brain = TestRig.Worker(Vector3.zero);
+            AIMarker there = TestRig.Marker("There", new Vector3(5, 0, 0)), back = TestRig.Marker("Back", new Vector3(1, 0, 0));
+            var reached = new List<string>();
+            var gaps = new List<float>();
+            there.OnMarkerReached += b => { reached.Add("There"); gaps.Add(Gap(b, there)); };
+            back.OnMarkerReached += b => { reached.Add("Back"); gaps.Add(Gap(b, back)); };
+
+            Assert.True(brain.AddMarker(there));
+            Trace trace = new Trace(brain);
+            Follow(120, trace);
+            int turn = trace.Path.Count;
+            Assert.True(brain.AddMarker(back));
+            Follow(120, trace);
+
+            Assert.Equal(new[] { "There", "Back" }, reached);
+            Assert.All(gaps, gap => Assert.InRange(gap, 0f, 0.5f));
+            // The brain rests in its base state between the two walks and after the second.
+            AIState move = Get<AIStateMove>(brain);
+            Assert.Equal(new AIState[] { move, brain.baseState, move, brain.baseState }, trace.States);
+            // Coming from the right, the NPC stops short on the high side of x 1 and never passes
+            // it by more than 0.01 on the way.
+            Assert.InRange(brain.controller.transform.position.x, 0.99f, 1.3f);
+            Assert.All(trace.Path.Skip(turn), p => Assert.True(p.x >= 0.99f));
+            Assert.Null(brain.GetMarker("Waypoint"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TwoNpcsWalkingAtOnceEachReachOnlyTheirOwnWaypoint()
+        {
+            TestRig.World();
+            // Two lanes along x, 4 apart, the second walk twice as long as the first.
+            AIBrain first = TestRig.Worker(Vector3.zero), second = TestRig.Worker(new Vector3(0, 0, 4));
+            AIMarker near = TestRig.Marker("Near", new Vector3(3, 0, 0)), far = TestRig.Marker("Far", new Vector3(6, 0, 4));
+            var nearReached = new List<AIBrain>();
+            var farReached = new List<AIBrain>();
+            near.OnMarkerReached += b => nearReached.Add(b);
+            far.OnMarkerReached += b => farReached.Add(b);
+
+            first.AddMarker(near);
+            second.AddMarker(far);
+            Trace one = new Trace(first), two = new Trace(second);
+            Follow(150, one, two);
+
+            Assert.Equal(new[] { first }, nearReached);
+            Assert.Equal(new[] { second }, farReached);
+            Assert.Equal(new AIState[] { Get<AIStateMove>(first), first.baseState }, one.States);
+            Assert.Equal(new AIState[] { Get<AIStateMove>(second), second.baseState }, two.States);
+            Assert.InRange(first.controller.transform.position.x, 2.7f, 3.01f);
+            Assert.InRange(second.controller.transform.position.x, 5.7f, 6.01f);
+            // Neither is drawn toward the other's lane, nor on past its own marker.
+            Assert.All(one.Path, p => { Assert.InRange(p.z, -1f, 1f); Assert.True(p.x <= 3.01f); });
+            Assert.All(two.Path, p => { Assert.InRange(p.z, 3f, 5f); Assert.True(p.x <= 6.01f); });
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void PatrolWalksItsWaypointsRoundInALoop()
         {
             TestRig.World();
             AIMarker a = TestRig.Marker("A", new Vector3(3, 0, 0)), b = TestRig.Marker("B", new Vector3(3, 0, 3));
             var order = new List<string>();
-            a.OnMarkerReached += x => order.Add("A");
-            b.OnMarkerReached += x => order.Add("B");
+            // How far the NPC stands from the waypoint at the moment it is reported reached.
+            var gaps = new List<float>();
+            a.OnMarkerReached += x => { order.Add("A"); gaps.Add(Gap(x, a)); };
+            b.OnMarkerReached += x => { order.Add("B"); gaps.Add(Gap(x, b)); };
             AIBrain brain = TestRig.Worker(Vector3.zero, br =>
             {
                 AIStatePatrol patrol = NpcRig.Add<AIStatePatrol>(br);
@@ -75,6 +213,9 @@
             // compared, so the patrol may go on past its second visit to A within the 220 frames.
             // The third entry is what shows the loop returning to A after B.
             Assert.Equal(new[] { "A", "B", "A" }, order.Take(3));
+            // Each arrival happens at the waypoint itself: the two are 3 apart, so one ticked off
+            // from the start or from the other waypoint would be far over this limit.
+            Assert.All(gaps, gap => Assert.InRange(gap, 0f, 0.5f));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -111,6 +252,14 @@
             // The move state is left before reaching the marker at x 15, and its walk stops with
             // it.
             Assert.False(Get<AIActionMove>(brain).IsRunning);
+
+            // The locked-out handling is dropped, not put off: over the next frames the brain
+            // stays in the subscriber's state and the NPC where it stopped.
+            float stopped = brain.controller.transform.position.x;
+            Trace trace = new Trace(brain);
+            Follow(30, trace);
+            Assert.Same(other, Assert.Single(trace.States));
+            Assert.All(trace.Path, p => Assert.InRange(p.x, stopped - 0.3f, stopped + 0.3f));
         }
 
         [Fact]
@@ -153,7 +302,12 @@
             // none.
             brain.SetMarker(held, "Keep");
             AIMarker waypoint = AIMarker.CreateWaypoint(Vector3.one, 0.5f);
-            Host.Step(100);
+
+            // Ten frames are well inside the first lifetime: nothing has expired yet.
+            Host.Step(10);
+            Assert.True(loose != null && waypoint != null && held != null);
+            Assert.Equal(0, beaconGone);
+            Host.Step(90);
 
             // Destroyed UnityEngine objects compare equal to null, so these checks see the 0.5
             // second lifetimes end for loose and the waypoint, while held, kept by its slot,
@@ -179,15 +333,22 @@
             // An int 3 is ignored, so the first walk still ends at the marker at x 6.
             brain.SetVariable("Distance", 3);
             brain.AddMarker(TestRig.Marker("Int", new Vector3(6, 0, 0)));
-            Host.Step(150);
+            Trace whole = new Trace(brain);
+            Follow(150, whole);
             Assert.InRange(brain.controller.transform.position.x, 5.7f, 6.01f);
+            Assert.All(whole.Path, p => Assert.True(p.x <= 6.01f));
+            NeverTurnsBack(whole.Path.Select(p => p.x));
 
             // A float 3 stops the walk 3 short: the marker is at x 12, so the NPC, starting from
             // about 6, ends near 12 - 3 = 9.
             brain.SetVariable("Distance", 3f);
             brain.AddMarker(TestRig.Marker("Float", new Vector3(12, 0, 0)));
-            Host.Step(150);
+            Trace cut = new Trace(brain);
+            Follow(150, cut);
             Assert.InRange(brain.controller.transform.position.x, 8.9f, 9.1f);
+            // It stops there on the way in; it does not go up to the marker and back off to 9.
+            Assert.All(cut.Path, p => Assert.True(p.x <= 9.1f));
+            NeverTurnsBack(cut.Path.Select(p => p.x));
         }
 
         /// <summary>
@@ -264,7 +425,11 @@
             Seen(sensor, "Noise", 10, 4);
             Host.Step(3);
             Assert.Same(react, brain.State);
-            Host.Step(200);
+            Trace trace = new Trace(brain);
+            Follow(200, trace);
+            // The reaction runs through in one go: the brain does not drop out of it between the
+            // surprise, the look and the shrug, nor fall into it again afterwards.
+            Assert.Equal(new AIState[] { react, brain.baseState }, trace.States);
             // Within 200 frames the three signals arrive in this order and the brain is back in
             // its base state.
             Assert.Equal(new[] { "Surprised", "Look", "Shrug" }, log);
@@ -304,7 +469,8 @@
             AIMarker site = Site("Lever", new Vector3(4, 0, 0));
 
             brain.AddMarker(site);
-            Host.Step(100);
+            Trace trace = new Trace(brain);
+            Follow(100, trace);
             Assert.Same(interact, brain.State);
             // On arrival the site marker has moved from the Waypoint slot to the Interaction slot.
             Assert.Same(site, brain.GetMarker("Interaction"));
@@ -313,7 +479,10 @@
 
             // The action's graph reports the end of its work.
             use.EndSignal("Done");
-            Host.Step(2);
+            Follow(2, trace);
+            // The walk leads straight into the interaction, with no frame in the base state
+            // between them, and the interaction straight back to the base state.
+            Assert.Equal(new AIState[] { Get<AIStateMove>(brain), interact, brain.baseState }, trace.States);
             // Two frames after the end signal the brain is back in its base state and has dropped
             // the site marker.
             Assert.Same(brain.baseState, brain.State);
@@ -440,7 +609,15 @@
             Assert.Equal(6f, npc.GetCharPos().z, 2);
             Assert.Equal(new[] { "Patrol" }, states);
 
-            Play.Do("frames 360");
+            // The 360 frames are run one by one to see that it walks on toward its post
+            // throughout and never back along the spline.
+            var walked = new List<float> { npc.GetCharPos().x };
+            for (int i = 0; i < 360; i++)
+            {
+                Play.Do("frames 1");
+                walked.Add(npc.GetCharPos().x);
+            }
+            NeverTurnsBack(walked);
             // Precision 0 accepts about 11.5 to 12.5: after 360 frames the NPC has moved from x 4
             // to about 12, with z held at 6, and has gone idle.
             Assert.Equal(12f, npc.GetCharPos().x, 0);
@@ -486,7 +663,12 @@
 
             // The scene's graph turns the NPC against the player.
             npc.State = betray;
-            Host.Step(200);
+            Trace trace = new Trace(npc);
+            Follow(200, trace);
+            // On no frame does the NPC come closer than it may stop, and it stays in the betraying
+            // state until it is done.
+            Assert.All(trace.Path, p => Assert.True(p.x - player.transform.position.x >= 1.2f));
+            Assert.Equal(new AIState[] { betray, npc.baseState }, trace.States);
             // Arrival is signalled first, then whether the player is in sight.
             Assert.Equal(new[] { "Arrived", "PlayerVisible" }, log);
             Assert.InRange(npc.controller.transform.position.x - player.transform.position.x, 1.2f, 1.6f);
